Storage offers no direct way to take a user group away from the users who hold it. A caller can ask whether a group is in use, but clearing it before a delete means building a fake group with an empty member list and pushing it through the full membership update. That path also strips the group from the built-in administrators entry and reports nothing back. We want one call that removes a group, by id, from every stored user. By default the system entries should keep their memberships, with an option to clear them as well. The call should return how many users changed.

Membership between users and groups is stored on the user side here. Each `User` carries a `UserGroups` list that holds its own copies of `UserGroup` objects. The storage class can already add a group to users (`AddUserGroup`), resync a group's member list (`UpdateUserGroupToUsers`), list holders (`GetUsersHavingUserGroup`) and report whether anyone holds a group (`IsUserGroupInUse`). The repository consults `IsUserGroupInUse(id)`, which probably means a group cannot be deleted while any user still holds it. Nothing offers the inverse operation, "take this group away from whoever has it". So the only way to unblock a delete is indirect.

The indirect route is `UpdateUserGroupToUsers` with a group whose `Users` is null or empty. Then `updatedGroupUsers` stays empty, and the loop over `GetAllItems(true)` falls into the else-if branch for every user holding the id, which strips it and stores the user again. That works, but it has three problems. First, the caller has to fabricate a whole `UserGroup` just to carry an id. Second, it removes the group from every user without distinction, including the built-in administrators entry that `CreateBuiltInUsers` seeds with `UserType.System` and every default group. Third, it returns nothing, so the caller cannot tell whether anything happened.

What I want is a public `RemoveUserGroupFromUsers(Guid userGroupId, bool includeSystemUsers = false)` that returns the number of users it changed. The default is to spare system users. The built-in entry is matched by Sid during sign-in, and `GetUserWithLoginInfo` takes that entry's groups as inherited memberships for anyone in the local administrators group. Silently emptying it as a side effect of cleaning up a group seems like the wrong default. Callers who really mean "everyone" pass true.

The new method picks the holders the same way `GetUsersHavingUserGroup` does: `GetItems(s => s.UserGroups.Any(a => a.Id == userGroupId), true).ToList()`. Cloning and materialising the list before the loop matters, because each changed user is stored again through `RemoveAndAdd`. I don't want to mutate the collection I'm enumerating. `UpdateUserGroupToUsers` already calls `RemoveAndAdd` on clones from `GetAllItems(true)`, so storing a modified clone is an established pattern here. I'm not inventing a new one.

For each holder, a system user is skipped unless `includeSystemUsers` is true. Otherwise the group is stripped, the user is stored, and the counter goes up. A user who is skipped is not counted and is not rewritten.

The stripping itself is one line: `user.UserGroups.RemoveAll(a => a.Id == userGroupId) > 0`. It appears twice in `UpdateUserGroupToUsers` already and would now appear a third time, so I'll pull it into a small private static `StripUserGroup(User, Guid)` that returns whether anything was removed. In `UpdateUserGroupToUsers`, the "member" branch still always rewrites the user. It strips any old copy, appends the fresh `userGroup` and calls `RemoveAndAdd`, exactly as today. The "no longer a member" branch now uses the helper's return value as its condition, in place of a separate `Any` check followed by `RemoveAll`. That is equivalent: the old branch ran only when at least one copy with that id existed, and the helper returns true in exactly that case. So that method's behaviour is unchanged.

Removal is by id, not by reference or equality. That is deliberate, because users hold their own copies of the group, and the existing code matches on `a.Id` for the same reason everywhere except the sign-in merge in `GetUserWithLoginInfo`, which uses `Contains`. If a user somehow holds two copies with the same id, both go. `RemoveAll` handles that, and the user is still counted once.

I also want `IsUserGroupInUse` to say what it actually checks: direct holdings on stored users, system entries included. After a default-mode call to the new method it can still return true if the built-in entry holds the group. A caller planning a delete needs to know that, so the doc comment will say it, and I'll write the same point into the new method's parameter doc.

An example makes the difference concrete. Take group id g, held by the built-in entry (Sid S-1-5-32-544, `UserType.System`) and by an ordinary user U1. Today the only way to clear it is `UpdateUserGroupToUsers` with an empty member list: both lose g, no count comes back, and the next local administrator to sign in no longer inherits g through the built-in entry. With the new call, `RemoveUserGroupFromUsers(g)` strips g from U1 only and returns 1, and `IsUserGroupInUse(g)` stays true because the system entry still holds it. `RemoveUserGroupFromUsers(g, true)` strips both, returns 2, and `IsUserGroupInUse(g)` becomes false.

A second case is a group nobody holds. The holder query yields nothing, the loop never runs, nothing is rewritten, and the method returns 0. A group held only by the system entry, called with the default, also returns 0 and writes nothing. That is how a caller can tell "nothing to clean" apart from "cleaned".

Existing callers are unaffected. `AddUserGroup`, `UpdateUserGroupToUsers`, `IsUserGroupInUse` and `GetUsersHavingUserGroup` keep their signatures and results, and the repository's calls compile as before. The stored user format is untouched, because only the contents of `UserGroups` change, and they already change through the same `RemoveAndAdd` path. Whether the repository's delete path should start calling the new method is a separate decision for that class. I'm not making it here.

Tests should pin down several things. The default spares `UserType.System` users and the count excludes them. With `includeSystemUsers` true, every holder loses the group and the count equals the number of holders. A user holding duplicate copies of the id ends with none and counts once. Users who don't hold the group are never rewritten. Calling the method twice returns 0 the second time. A regression check on `UpdateUserGroupToUsers` should confirm that members still get the fresh group copy and that former members still lose it.

@@ -124,6 +124,11 @@
             return GetItems(s => s.UserGroups.Any(a => a.Id == userGroupId), true).ToList();
         }
 
+        /// <summary>
+        /// Whether any stored User holds the UserGroup directly, system Users included; after
+        /// RemoveUserGroupFromUsers with the default option this can still be true because system
+        /// Users keep their groups.
+        /// </summary>
         public bool IsUserGroupInUse(Guid userGroupId)
         {
             return IsAny(s => s.UserGroups.Any(a => a.Id == userGroupId));
@@ -173,13 +178,12 @@
             {
                 if (updatedGroupUsers.Contains(user.Sid))
                 {
-                    user.UserGroups.RemoveAll(a => a.Id == userGroup.Id);
+                    StripUserGroup(user, userGroup.Id);
                     user.UserGroups.Add(userGroup);
                     RemoveAndAdd(user);
                 }
-                else if (user.UserGroups.Any(a => a.Id == userGroup.Id))
-                {
-                    user.UserGroups.RemoveAll(a => a.Id == userGroup.Id);
+                else if (StripUserGroup(user, userGroup.Id))
+                {
                     RemoveAndAdd(user);
                 }
             }
@@ -195,6 +199,35 @@
                 }
                 Add(user);
             }
+        }
+
+        /// <summary>
+        /// Remove the UserGroup with the given id from every stored User that holds it, for example
+        /// before the group itself is deleted.
+        /// </summary>
+        /// <param name="userGroupId">The id of the UserGroup to remove.</param>
+        /// <param name="includeSystemUsers">When false, Users of UserType.System (such as the built-in
+        /// administrators entry) keep the group and are not counted; when true they lose it as well.</param>
+        /// <returns>The number of Users that were changed.</returns>
+        public int RemoveUserGroupFromUsers(Guid userGroupId, bool includeSystemUsers = false)
+        {
+            var changed = 0;
+
+            foreach (var user in GetItems(s => s.UserGroups.Any(a => a.Id == userGroupId), true).ToList())
+            {
+                if (!includeSystemUsers && user.UserType == UserType.System)
+                {
+                    continue;
+                }
+
+                if (StripUserGroup(user, userGroupId))
+                {
+                    RemoveAndAdd(user);
+                    changed++;
+                }
+            }
+
+            return changed;
         }
 
         private IEnumerable<User> CreateBuiltInUsers(IEnumerable<UserGroup> defaultUserGroups)
@@ -214,5 +247,14 @@
             return new[]
                         {adminUser};
         }
+
+        /// <summary>
+        /// Drop every copy of the UserGroup with the given id from the User's own list.
+        /// </summary>
+        /// <returns>True if at least one copy was removed.</returns>
+        private static bool StripUserGroup(User user, Guid userGroupId)
+        {
+            return user.UserGroups.RemoveAll(a => a.Id == userGroupId) > 0;
+        }
     }
 }
